Dragging the splitter beside the name box only resizes it pixel by pixel, so it is fiddly to hit a round width, get exactly back to where the drag began, or repeat a width. Holding Shift during a drag should move the name box between fixed stops: every multiple of 25 pixels, the narrowest and widest allowed widths, and the width the drag started from. With Shift held, the pointer over the splitter should default to the vertical split cursor as a hint. Dragging without Shift must give exactly the widths it gives today, including when the bar is very narrow.

At present OnNewDeltaX takes the width captured at the start of the drag, adds the total horizontal offset, raises the result to at least 102, lowers it to what the formula bar can spare, and writes it to NameBoxWidth. Every pixel of mouse travel between those limits is a different width. That is right for free sizing, but the user gets no help in landing on a particular value.

The ingredients for something better are already here. originalNameBoxWidth holds the width at the start of the drag, and the deltas are totals measured from it, not increments. The result for any mouse position is therefore a pure function of the start width, the offset and the room available. Choosing a nearby stop can be one more step on that result, with no extra state carried from one mouse move to the next.

I make the new mode opt-in through Shift instead of snapping on every drag. If an ordinary drag snapped to the start width, a correction of two or three pixels would become impossible, and people who size the box freely today would get different results. With a modifier, the plain path keeps its arithmetic and only the Shift path rounds.

The stops are multiples of 25, the minimum, the maximum and the start width. Multiples of the width itself are better than steps counted from the start width, because two separate drags then share the same set of values and a width can be repeated. The two limits need to be stops of their own because 102 is not a multiple of 25 and the maximum seldom is. The start width is there so that a drag can be taken back exactly without letting go of the button.

To choose a stop I need the maximum as a value in its own right, not just as a step inside the clamping. So I move the calculation of the available width into GetMaximumNameBoxWidth and the two comparisons into ConstrainNameBoxWidth. The literals 102, 5, 30 and 3 become named constants, since the minimum is now used both for clamping and as a stop. The order matters and I keep it: minimum first, maximum second, so the maximum still wins when space is short.

Take a formula bar that is 400 wide inside its borders with a 60 pixel buttons area. The maximum is 400 - 5 - 30 - 3 - 60 = 302. With a start width of 150 and an offset of 37, the present lines give 187. Afterwards a plain drag still gives 187. With Shift the candidates are 150, 102, 302 and the nearest multiple, which is 175. The distances are 37, 85, 115 and 12, so the box goes to 175.

For the way back, suppose the start width is 163 and the offset is 3. The present lines give 166, and so does a plain drag afterwards. With Shift the nearest multiple is 175, nine pixels away, while the start width is only three away, so the result is 163. A user who overshoots and then brings the mouse close to where it began recovers the old width precisely.

The nearest multiple can fall outside the allowed range. At a width of 102, integer rounding gives 100, which is below the minimum. I skip any candidate outside the limits instead of clamping it, because the limits are candidates themselves and cover those cases. The same check deals with a start width that is larger than the current maximum, for instance 500 when only 302 fits: it must not be offered as a stop, or Shift would let the box grow past its limit.

When the maximum is at or below 102 there is nothing to choose between. An inner width of 190 with the same buttons area leaves 92, and the present lines set 92. GetNearestStop returns the constrained width unchanged in that case, so both kinds of drag set 92. In an even narrower bar the value can go negative, as it can now. Whether NameBoxWidth tolerates that still has to be checked, but it is a separate question about plain dragging and I leave it alone here.

Ties need a defined answer. I compare with a strict less-than and list the start width first, then the minimum, the maximum and the multiple. At a constrained width of 301 with a maximum of 302, both 302 and 300 are one pixel away, and the maximum wins because it comes earlier. A fixed order means the box does not depend on which direction the mouse came from.

I read Shift through the static ModifierKeys property on each call instead of once at the start of the drag. That lets the user begin freely and press Shift near the end, or release it to fine-tune. The consequence is that pressing the key changes nothing until OnNewDeltaX runs again, which probably means the next horizontal mouse move. I find that acceptable for a mouse gesture and prefer it to adding keyboard handling to this element.

The cursor is the only hint I can give before a drag starts. GetAdjustableCursor already passes Cursors.SizeWE along with the Custom1 role state, and that argument is probably the fallback for when styling supplies no cursor. I pass Cursors.VSplit there while Shift is down and leave the role lookup as it is, so a styled cursor should still take precedence. Points that do not support left and right adjustment still return null.

Some comments need care. The remark before Control.Update says the name box follows the mouse, which is not quite true with Shift, so it has to mention stops. The class documentation should describe the modifier, since nothing in the interface spells it out. The explanation of why the maximum is applied last moves with the comparisons so that nobody reverses them later.

Tests should pin the plain results first: 187 for an offset of 37 from 150, 102 for a large negative offset, 302 for a large positive one, and 92 in the 190 pixel bar. The Shift cases are 175 for that same offset of 37, 163 for an offset of 3 from 163, both limits at the extremes, the tie at 301, and a start width above the maximum that is never chosen. Since the modifier comes from the real keyboard state, the Shift cases probably need simulated input or reflection on the private helper, with originalNameBoxWidth set first.

@@ -8,12 +8,46 @@
     /// <summary>
     /// A <see cref="UIElement"/> that is used to split the 'NameBox' from the 'FormulaTextBox'.
     /// </summary>
+    /// <remarks>
+    /// Dragging the splitter resizes the name box pixel by pixel. While the Shift key is held down, the
+    /// name box moves between stops instead. The stops are the multiples of 25 pixels, the narrowest and
+    /// the widest width the name box can be dragged to, and the width it had when the drag started.
+    /// </remarks>
     public class NameBoxSplitterUIElement : SplitterUIElement
     {
+        #region Constants
+        /// <summary>
+        /// The narrowest width the name box can be dragged to, as long as the formula bar has room for it.
+        /// </summary>
+        private const int MinimumNameBoxWidth = 102;
+
+        /// <summary>
+        /// The width that is kept free for the formula text box area.
+        /// </summary>
+        private const int MinimumFormulaTextBoxAreaWidth = 30;
+
+        /// <summary>
+        /// The padding between the name box splitter and the formula button area.
+        /// </summary>
+        private const int ButtonsAreaPadding = 5;
+
+        /// <summary>
+        /// The width of the name box splitter.
+        /// </summary>
+        private const int NameBoxSplitterWidth = 3;
+
+        /// <summary>
+        /// The interval between the regular name box widths that a drag stops at while the Shift key
+        /// is held down.
+        /// </summary>
+        private const int NameBoxWidthStopInterval = 25;
+        #endregion Constants
+
         #region Member Variables
         /// <summary>
         /// The name box width captured when a drag starts. Every delta during the drag is measured
-        /// from this value, not added up step by step.
+        /// from this value, not added up step by step. It is also one of the stops of a drag with
+        /// the Shift key held down.
         /// </summary>
         private int originalNameBoxWidth;
         #endregion Member Variables
@@ -131,6 +165,10 @@
         /// </summary>
         /// <param name="point">The client point for the mouse</param>
         /// <returns> The cursor for the adjustable element.</returns>
+        /// <remarks>
+        /// The default cursor is the vertical split cursor while the Shift key is held down, as a hint that
+        /// a drag will move the name box from stop to stop.
+        /// </remarks>
         public override Cursor GetAdjustableCursor(Point point)
         {
             // The base result is thrown away. The resize cursor is shown only where left/right
@@ -138,7 +176,11 @@
             base.GetAdjustableCursor(point);
 
             if (SupportsLeftRightAdjustmentsFromPoint(point))
-                return StyleUtilities.GetCursor(this, RoleState.Custom1, Cursors.SizeWE);
+            {
+                Cursor defaultCursor = IsStopDragRequested ? Cursors.VSplit : Cursors.SizeWE;
+
+                return StyleUtilities.GetCursor(this, RoleState.Custom1, defaultCursor);
+            }
 
             return null;
         }
@@ -184,6 +226,8 @@
             if ( formulaBar != null )
             {
                 // If no formula bar ancestor is found, the start width keeps its previous value.
+                // The width is captured as it is, even if it is not a multiple of the stop interval,
+                // so that a drag with the Shift key held down can return to it exactly.
                 originalNameBoxWidth = formulaBar.NameBoxWidth;
             }
         }
@@ -227,6 +271,7 @@
 
         /// <summary>
         /// Called when the change in mouse position along the X axis is retrieved. MouseMove events are handled in the base.OnElementAdjustmentMouseMove method.
+        /// The Shift key is checked on every call, so it can be pressed or released in the middle of a drag.
         /// </summary>
         /// <param name="newDeltaX">New AbsoluteInitialSizeAdjustmenetStartX + Delta X</param>
         protected override void OnNewDeltaX(int newDeltaX)
@@ -242,28 +287,18 @@
                 // plus -20 gives 130.
                 int newNameBoxWidth = this.originalNameBoxWidth + newDeltaX;
 
-                // We want to make sure the name box is at LEAST 102 pixels wide and no wider than the
-                // the space available - 30 pixels for the formula text box area -
-                // 5 pixel margin - 3 pixels for the splitter element - the formula button area. This will ensure that the formula text box area
-                // is at least 30 pixels wide.
-                newNameBoxWidth = Math.Max(102,
-                    newNameBoxWidth);
-
-                // For example, a width of 400 inside the borders with a 60 pixel buttons area
-                // leaves 400 - 5 - 30 - 3 - 60 = 302.
-                int availableWidth = ((UIElement)formulaBarElement).RectInsideBorders.Width;
-                availableWidth -= 5;     // 5 pixel padding between name box splitter and formula button area.
-                availableWidth -= 30;      // 30 pixels needed for text box area.
-                availableWidth -= 3;        // The width of the name box splitter.
-                availableWidth -= formulaBar.GetResolvedButtonsAreaWidth();     // The width of formula button area.
-
-                // The maximum is applied after the 102 minimum, so when there is very little room
-                // the maximum wins and the width can fall below 102.
-                newNameBoxWidth = Math.Min(availableWidth, newNameBoxWidth);
+                // Keep the name box within its limits, whether or not the drag uses stops.
+                int maximumNameBoxWidth = GetMaximumNameBoxWidth(formulaBarElement, formulaBar);
+                newNameBoxWidth = ConstrainNameBoxWidth(newNameBoxWidth, maximumNameBoxWidth);
+
+                // With the Shift key held down, only the stops are used.
+                if (IsStopDragRequested)
+                    newNameBoxWidth = GetNearestStop(newNameBoxWidth, maximumNameBoxWidth);
 
                 formulaBar.NameBoxWidth = newNameBoxWidth;
 
-                // Repaint right away so the name box follows the mouse while dragging.
+                // Repaint right away so the name box follows the mouse while dragging, or jumps to
+                // the nearest stop if the Shift key is held down.
                 this.Control.Update();
             }
         }
@@ -288,6 +323,100 @@
 
         #endregion Overrides
 
+        #region Drag Sizing
+
+        #region ConstrainNameBoxWidth
+
+        /// <summary>
+        /// Limits a name box width to the range that a drag may produce.
+        /// </summary>
+        /// <param name="width">The width to limit.</param>
+        /// <param name="maximumWidth">The widest width the formula bar has room for.</param>
+        /// <returns>The limited width.</returns>
+        private static int ConstrainNameBoxWidth(int width, int maximumWidth)
+        {
+            // The maximum is applied after the minimum, so when there is very little room
+            // the maximum wins and the width can fall below the minimum.
+            return Math.Min(maximumWidth, Math.Max(MinimumNameBoxWidth, width));
+        }
+        #endregion ConstrainNameBoxWidth
+
+        #region GetMaximumNameBoxWidth
+
+        /// <summary>
+        /// Gets the widest name box that still leaves the minimum width for the formula text box area.
+        /// </summary>
+        /// <param name="formulaBarElement">The element of the formula bar.</param>
+        /// <param name="formulaBar">The formula bar that contains the name box.</param>
+        /// <returns>The maximum width, which can be below the minimum if there is very little room.</returns>
+        private static int GetMaximumNameBoxWidth(UIElement formulaBarElement, FormulaBar formulaBar)
+        {
+            // For example, a width of 400 inside the borders with a 60 pixel buttons area
+            // leaves 400 - 5 - 30 - 3 - 60 = 302.
+            int availableWidth = formulaBarElement.RectInsideBorders.Width;
+            availableWidth -= ButtonsAreaPadding;
+            availableWidth -= MinimumFormulaTextBoxAreaWidth;
+            availableWidth -= NameBoxSplitterWidth;
+            availableWidth -= formulaBar.GetResolvedButtonsAreaWidth();
+
+            return availableWidth;
+        }
+        #endregion GetMaximumNameBoxWidth
+
+        #region GetNearestStop
+
+        /// <summary>
+        /// Gets the stop that is nearest to a name box width.
+        /// </summary>
+        /// <param name="width">The width, already limited by ConstrainNameBoxWidth.</param>
+        /// <param name="maximumWidth">The widest width the formula bar has room for.</param>
+        /// <returns>The width of the nearest stop.</returns>
+        private int GetNearestStop(int width, int maximumWidth)
+        {
+            // Without any room above the minimum there is nothing to choose from.
+            if (maximumWidth <= MinimumNameBoxWidth)
+                return width;
+
+            int regularStop = (width + NameBoxWidthStopInterval / 2) / NameBoxWidthStopInterval * NameBoxWidthStopInterval;
+
+            // If two stops are equally near, the one listed first is used.
+            int[] stops = new int[] { this.originalNameBoxWidth, MinimumNameBoxWidth, maximumWidth, regularStop };
+
+            int nearestStop = width;
+            int nearestDistance = int.MaxValue;
+
+            foreach (int stop in stops)
+            {
+                // The start width and the regular stop can lie outside the limits.
+                if (stop < MinimumNameBoxWidth || stop > maximumWidth)
+                    continue;
+
+                int distance = Math.Abs(stop - width);
+
+                if (distance < nearestDistance)
+                {
+                    nearestStop = stop;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestStop;
+        }
+        #endregion GetNearestStop
+
+        #region IsStopDragRequested
+
+        /// <summary>
+        /// Indicates if the Shift key is held down, so that a drag moves the name box from stop to stop.
+        /// </summary>
+        private static bool IsStopDragRequested
+        {
+            get { return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+        #endregion IsStopDragRequested
+
+        #endregion Drag Sizing
+
         #endregion Methods
     }
 }
